Misusing a resource section handle gives poor errors or none. GetCurrentSearchDir and Next go straight to the native call even when IsValid would return false, so the caller gets no explanation. When a wrapper is refused because of its ownership, the error does not say which ownership was refused for a section handle, and the refused wrapper can still fail later during finalization. The internal error for externally owned handles is misspelled and cryptic.

Both section calls should raise InvalidOperationException on an invalid section. Ownership refusals should stay ArgumentException but name the ownership and cause no later failure. The internal error should read clearly.

The handle wraps a native resource section that a caller steps through with Next and inspects with GetCurrentSearchDir. It already has a way to say whether it refers to a usable section, namely IsValid, but neither of the other two members consults it. Each one runs NativeHandleImpl.RuntimeChecks and then passes GetNativePtr() to the native function. RuntimeChecks is given only the wrapper and a read or write flag, so it probably knows nothing about whether the section itself is valid.

The result is that an invalid section fails in whatever way the native side chooses. GetCurrentSearchDir is the more misleading of the two, because whatever number comes back is cast to LcUResourceSearchDir and returned as if it were an answer. Next returns void, so a caller that has lost track of its position learns nothing at all from the managed side.

I want both members to refuse in the same way, with an InvalidOperationException that names the member and points at IsValid. That type fits, since the arguments are not at fault but the state of the handle is, and the cleanup code already uses it for a state that should not occur. The check goes after RuntimeChecks in both members, so any exception RuntimeChecks raises today still comes first. In Next the write check with false therefore keeps its place ahead of the new question.

One alternative is to validate the value GetCurrentSearchDir gets back, by testing whether the cast result is a defined member of the managed enum. I decide against it. It would catch only some bad answers, it would do nothing for Next, and it could reject a legitimate combined value if the enum is ever used that way. Asking about the section before the call deals with the cause and leaves the numeric cast as it is. Returning a default search directory would be worse still, because it would hide the misuse.

The second weakness is at construction. InternalFactory and InternalCreator both build the wrapper and then call NativeHandleImpl.GetOwnership(ptr) purely because it may throw ArgumentException for a bad ownership. That exception escapes as it stands, with no context from this class. By then the wrapper object already exists. It is never returned, but if the base class has a finalizer, as the cleanup code's talk of a finalizer queue implies, the object still ends up there.

That matters because of the first thing cleanup does on the queue path: it evaluates GetOwnership(this) to compare against eEXTERNAL. A wrapper whose ownership was refused once is very likely refused again there, this time on the finalizer thread, where an unhandled exception can take the process down. So a refusal has to call GC.SuppressFinalize on the wrapper before reporting. I don't expect this to leak anything that is released today, since a throw in that first condition stops cleanup before it gets any further.

Both creation paths need exactly the same treatment, so I put it in one private helper and not in two try blocks. The helper catches only ArgumentException, the type the existing comment names, and throws another ArgumentException with the original as its inner exception. Existing handlers for that type keep working. The parameter name differs by entry point: ownership for InternalCreator and reserved for InternalFactory, which matches what each caller actually passed. The comment about the undocumented side effect moves along with the call it explains.

Take InternalCreator with a non-null pointer and an ownership of 99, assuming 99 is not a defined member. Under the present lines the ArgumentException from GetOwnership comes out untouched and the abandoned wrapper stays eligible for finalization. Under the new lines the message begins "Cannot wrap the native resource section: ownership 99 is not accepted by LcUResourceSectionHandle.", the original is the inner exception, and finalization is suppressed. Now take a handle whose IsValid returns false. Next currently makes the native call regardless; afterwards it throws "LcUResourceSectionHandle.Next needs a valid section, but this handle does not refer to one. Check IsValid before the call."

The cleanup message is only a wording matter. It says "supressed" and starts the type name with an exclamation mark, which reads like noise to anyone who meets it in a crash report. The new text says what happened, who owns the section and what should have been done. The condition and the exception type stay as they are.

Tests should pin down that both members throw InvalidOperationException on an invalid section and still reach the native call on a valid one, and that a refused ownership gives an ArgumentException carrying the value, the parameter name and the inner exception. A forced collection after a refusal should pass quietly. One thing still has to be checked: that no code depends on calling Next to bring an invalid section back to a valid one. The meaning of IsValid argues against it, but the new check would stop such a use.

@@ -20,7 +20,9 @@
             // is an internal error rather than a case to handle.
             if (queue && (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this)))
             {
-                throw new InvalidOperationException("Internal error: !Api::Interop::LcUResourceSectionHandle should be supressed for eEXTERNAL");
+                throw new InvalidOperationException(
+                    "Internal error: an LcUResourceSectionHandle with eEXTERNAL ownership reached the finalizer queue. " +
+                    "The native side owns this section, so finalization of the wrapper should have been suppressed.");
             }
 
             // It is much more efficient to do the null-test against the native handle rather than the reference returned by GetNativePtr.
@@ -99,9 +101,8 @@
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
             LcUResourceSectionHandle ptr = new LcUResourceSectionHandle(ref reserved);
-            // The call is made only for its check, and its result is discarded. A bad ownership
-            // throws here, before the new wrapper is returned.
-            NativeHandleImpl.GetOwnership(ptr); // undocumented side effect: checks that ownership is REF_COUNTED or LAST_CHANCE, may throw ArgumentException
+            // A bad ownership throws here, before the new wrapper is returned.
+            CheckOwnership(ptr, reserved.Ownership, nameof(reserved));
             return ptr;
         }
 
@@ -129,7 +130,7 @@
                 reserved.Ownership = ownership;
                 reserved.Source = parent;
                 LcUResourceSectionHandle ptr = new LcUResourceSectionHandle(ref reserved);
-                NativeHandleImpl.GetOwnership(ptr); // undocumented side effect: checks that ownership is REF_COUNTED or LAST_CHANCE, may throw ArgumentException
+                CheckOwnership(ptr, ownership, nameof(ownership));
                 return ptr;
             }
         }
@@ -143,6 +144,42 @@
             IntPtr local_ptr = NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
             return (global::LcUResourceSectionHandle*) local_ptr.ToPointer();
+        }
+
+        /// <summary>
+        /// Checks the ownership of a newly built wrapper. A refusal is reported with the ownership
+        /// that was asked for, and the refused wrapper is kept away from the finalizer.
+        /// </summary>
+        private static void CheckOwnership(LcUResourceSectionHandle wrapper, NativeHandleOwnership ownership, string paramName)
+        {
+            try
+            {
+                // The call is made only for its check, and its result is discarded.
+                NativeHandleImpl.GetOwnership(wrapper); // undocumented side effect: checks that ownership is REF_COUNTED or LAST_CHANCE, may throw ArgumentException
+            }
+            catch (ArgumentException ex)
+            {
+                // Nobody receives this wrapper, but it could still be finalized. Cleanup starts by
+                // reading the ownership again, and a second throw would hit the finalizer thread.
+                GC.SuppressFinalize(wrapper);
+                throw new ArgumentException(
+                    $"Cannot wrap the native resource section: ownership {ownership} is not accepted by {nameof(LcUResourceSectionHandle)}.",
+                    paramName,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if this handle does not refer to a valid section, naming the refused member.
+        /// </summary>
+        private void RequireValidSection(string member)
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LcUResourceSectionHandle)}.{member} needs a valid section, but this handle does not refer to one. " +
+                    "Check IsValid before the call.");
+            }
         }
 
 #region Source
@@ -163,9 +200,12 @@
         /// <summary>
         /// Returns the directory that is currently being searched through.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The section is not valid.</exception>
         public unsafe LcUResourceSearchDir GetCurrentSearchDir()
         {
             NativeHandleImpl.RuntimeChecks(this, true);
+            // Without a valid section the native result would be cast to a meaningless directory.
+            RequireValidSection(nameof(GetCurrentSearchDir));
             global::LcUResource.SearchDir tmpRet;
             tmpRet = NativeFunctions.LcUResourceSection_ApiWrapperHandle_GetCurrentSearchDir(GetNativePtr());
             GC.KeepAlive(this);
@@ -177,11 +217,14 @@
         /// <summary>
         /// Changes the current section to the one specified in the hierarchy list
         /// </summary>
+        /// <exception cref="InvalidOperationException">The section is not valid.</exception>
         public unsafe void Next()
         {
             // Next advances the native section in place. That is why it passes false to
             // RuntimeChecks, where the read calls pass true.
             NativeHandleImpl.RuntimeChecks(this, false);
+            // There is nothing to advance from once the section is no longer valid.
+            RequireValidSection(nameof(Next));
             NativeFunctions.LcUResourceSection_ApiWrapperHandle_Next(GetNativePtr());
             GC.KeepAlive(this);
         }
